When the clock runs out, the time-out penalty that zeroes every score is not applied reliably. It happens only when the once-a-second score check falls inside the last second. Sometimes that check runs before the game ends. Other times it runs in the same step, after the game-over panel has already shown the totals and the high score has already been saved. The panel can then show one total while the stored score holds another. Running out of time should always zero the scores first, and the panel and record should reflect that. A route finished before the clock reaches zero should count as finished in time.

The time limit is enforced in two places that do not know about each other. In FixedUpdate the countdown clamps timeLeft at zero. When it reaches zero, the state becomes game_over and panelGameOverGoster reads the scores from Singleton, writes the four lines and the total, and saves enyuksek if the total beats it. Nothing in that branch returns. The same step then goes on to decrement timeLeftPuanlama and may call puanHesapla. puanHesapla ends with a block guarded by timeLeft < 1 that sets all four scores to zero, lowers yolcuMutlulukSeviyesi, shows the "Süre İçerisinde Güzergah Bitmedi" message in the chosen language, and stores the result with setPuan.

So the time-out penalty belongs to the per-second accumulator, not to the moment time ends. timeLeft starts at a whole number (420, 720 or 1200) and timeLeftPuanlama starts at 1 and is reset to 1. The two counters drop by the same Time.deltaTime, so the accumulator should fire about when timeLeft crosses each whole second. Whether the firing that sees timeLeft below 1 comes a step before zero or in the very step that clamps to zero probably depends on float rounding in the two sums. In the first case the scores are zeroed while the game is still running and the panel shows zeros. In the second case the panel has already shown and saved the old totals, and then Singleton is zeroed behind it.

Here is an example under the present lines. Take a run with no penalties, where the final accumulator tick lands in the game-ending step. panelGameOverGoster computes 1000 + 1000 + 1000 + 1000 = 4000, shows "4000 Pts" and stores 4000 as enyuksek if the old record was lower. puanHesapla then sets the four scores to 0 and shows the time-out message over a panel that still says 4000. Had the tick landed a step earlier, the same run would show "0 Pts" and save nothing. That is the inconsistency the task describes.

There is a second oddity. Because the condition is "under one second left" rather than "time is up", the scores can be zeroed while play continues for up to a second. guzergah_controller calls panelGameOverGoster when the route is done. If the route is finished in that last second, the player probably sees zeros for a route completed in time.

I want the penalty tied to the expiry itself. I move the zeroing, the happiness drop, the three language messages and the Debug.Log into a private method, sureCezasiUygula. It reads the puan_model from Singleton, changes it and writes it back with setPuan, the same pattern puanHesapla uses. In the timeLeft <= 0 branch I call it before setOyunDurum and panelGameOverGoster, so the panel always reads the zeroed scores. After the panel I return, so the per-second check cannot change anything once the game is over. The timeLeft < 1 block goes away from puanHesapla. That method then handles only speeding and hard braking and still ends with setPuan(puan).

The code suggests another option: keep the block in puanHesapla and force puanHesapla to run before the panel when time hits zero. That would still zero scores during the last second while the game is running. It would also bundle the speed and brake checks into the final step for no reason. Another option is to move the game-over check below the accumulator. That only reorders things and leaves the "under one second" window in place. A separate method called exactly once at expiry is the smallest change whose behaviour is exact.

The return after panelGameOverGoster is safe. The countdown branch is the last real work in the oyna block besides the accumulator, and once the state is game_over the next FixedUpdate skips the whole block anyway. Skipping a possible final speed or brake penalty costs nothing, because the scores are all zero at that point. The time-out message still shows through cezaMesajGoster. Its hide coroutine runs on this MonoBehaviour, which stays active, so the message panel still closes after a second.

Under the new lines, the same penalty-free run ends like this. On the step that clamps timeLeft to 0, sureCezasiUygula sets all four scores to 0 and drops happiness by one. panelGameOverGoster then shows "0 Pts" on every line and a total of 0. Since 0 > enyuksek is false even for a missing key read as 0, no record is written. For a run that ends its route with timeLeft at 0.5, no zeroing happens before guzergah_controller shows the panel, so the earned totals are shown and can become the record. Callers will notice this change, and the task mentions it.

The class header comment says the state becomes game_over and the totals are shown. I extend it to say the scores are zeroed first, so it stays true. The new branch carries a short comment explaining the ordering and the early return. The accumulator comment still holds as written.

A test should pin down three things. When timeLeft reaches zero, the values panelGameOverGoster displays and saves are all zero, however the accumulator lines up. The time-out message and the happiness decrement happen exactly once. puanHesapla called with timeLeft between 0 and 1 no longer touches surePuani or the other scores beyond the speed and brake penalties.

@@ -2,8 +2,9 @@
  * Runs the in-game HUD: on each physics step while the state is oyna it slides the speed, brake
  * and happiness indicators along their panels, shows the passenger count, counts the time down
  * and, about once a second, takes penalties off the score held in Singleton. Start measures the
- * panel widths before init resets the score, the timer and the counters. When time runs out the
- * state becomes game_over, which stops these updates, and the totals are shown. The buttons pause
+ * panel widths before init resets the score, the timer and the counters. When time runs out all
+ * four scores are set to zero, the state becomes game_over, which stops these updates, and only
+ * then are the totals shown. The buttons pause
  * the game by freezing the bus Rigidbody, resume it, or load a scene.
  */
 using System.Collections;
@@ -143,8 +144,13 @@
 			timeLeft = Mathf.Max (timeLeft - Time.deltaTime, 0);
 			zamanGoster ();
 			if (timeLeft <= 0) {
+				// The time-out penalty is applied before the totals are shown and the record is
+				// checked, and the per-second check is skipped so nothing changes the scores once
+				// the panel is up.
+				sureCezasiUygula ();
 				Singleton.setOyunDurum (oyun_durum.game_over);
 				panelGameOverGoster ();
+				return;
 			}
 			// A separate accumulator reset to 1 makes puanHesapla run roughly once per second of
 			// play.
@@ -193,21 +199,6 @@
 			}
 			Debug.Log ("fren cezası");
 		}
-		// Under one second left, all four scores are set to zero.
-		if (timeLeft < 1) {
-			puan.yolcuPuani = 0;
-			puan.surePuani = 0;
-			puan.trafikPuani = 0;
-			puan.surusPuani = 0;
-			Singleton.yolcuMutlulukSeviyesi--;
-			if (PlayerPrefs.GetFloat ("dil") == 0)
-				cezaMesajGoster ("Süre İçerisinde Güzergah Bitmedi");
-			if (PlayerPrefs.GetFloat ("dil") == 1)
-				cezaMesajGoster ("In Time Done Route"); 
-			if (PlayerPrefs.GetFloat ("dil") == 2)
-				cezaMesajGoster ("В Течение Не Конец Маршрута"); 
-			Debug.Log ("süre cezası");
-		}
 		Singleton.setPuan (puan);
 	}
 
@@ -225,6 +216,26 @@
 	{
 		yield return new WaitForSeconds (1);
 		panelCezaMesaj.SetActive (false);
+	}
+
+	private void sureCezasiUygula ()
+	{
+		// Called once, on the step the timer reaches zero: the route counts as unfinished, so all
+		// four scores are set to zero.
+		puan_model puan = Singleton.getPuan ();
+		puan.yolcuPuani = 0;
+		puan.surePuani = 0;
+		puan.trafikPuani = 0;
+		puan.surusPuani = 0;
+		Singleton.yolcuMutlulukSeviyesi--;
+		if (PlayerPrefs.GetFloat ("dil") == 0)
+			cezaMesajGoster ("Süre İçerisinde Güzergah Bitmedi");
+		if (PlayerPrefs.GetFloat ("dil") == 1)
+			cezaMesajGoster ("In Time Done Route");
+		if (PlayerPrefs.GetFloat ("dil") == 2)
+			cezaMesajGoster ("В Течение Не Конец Маршрута");
+		Debug.Log ("süre cezası");
+		Singleton.setPuan (puan);
 	}
 
 	private void zamanGoster ()
